In the documentation settings, one bad entry in the stored approver list hides every approver. A list holding 7, a null and 3 comes back empty, as does one with an id written as text or a trailing comma, so the settings look as if nobody approves. I want every id that can still be read, number or digits in quotes, to show its approver in stored order, with only the unreadable entries left out. An approver whose id is stored twice should appear once. Text that is not JSON must still give an empty list, not an error.

The approver ids are stored as JSON text, and the present code turns that text into a long array with a single call to JsonSerializer.Deserialize. That call is all or nothing: either every entry converts to a long, or a JsonException is thrown. The catch block answers the exception with an empty list. So the granularity of failure is the whole list, although the damage may be confined to one entry.

The intent stated in the summary is sound: bad stored data should not block reading the settings. An empty approver list is a poor way to honour it when most of the data is good, though. Someone reading the result cannot tell a documentation without approvers from one whose list has a single null in it. The information needed to do better is already in the text; it is just thrown away.

Take the stored value [7,null,"3"]. Under the present lines the deserializer reaches null, which is not a long, and throws, so the result is no approvers at all. With the new reading, 7 is accepted as a number, null is skipped and "3" is accepted as digits in quotes, so the ids are 7 and 3 in that order. If both users exist, both appear.

Now take [7,7]. This deserializes cleanly today, and the final projection walks the ids and picks the user for each, so a user 7 that exists is returned twice. Once ids in quotes are accepted as well, 7 and "7" become two spellings of the same person, which makes repeats more likely to surface. I therefore want repeats collapsed while reading, so that either list yields user 7 once.

Collapsing at the reading stage has a second benefit over filtering the final projection. The users are put into a dictionary keyed by Id, and ToDictionary throws if the same key comes twice. The identity module probably returns each user once whatever it is asked, but handing it distinct ids means this code does not lean on that. A HashSet decides whether an id is new and a List keeps the order, so stored order is preserved explicitly.

I considered keeping the serializer and only relaxing its number handling so that strings are allowed. That covers "3" but not null, a nested object or a fraction, each of which would still empty the list. Deserializing every entry separately inside its own try block would work, but it uses exceptions for ordinary control flow. Parsing to a JsonDocument and looking at the kind of each element says directly what is accepted.

What counts as an id should stay narrow. A JSON number is accepted only if TryGetInt64 takes it, so 7.5 or a value beyond the range of long is skipped rather than rounded. A string is accepted only if it consists of digits, parsed with the invariant culture and NumberStyles.None, so " 7" or "seven" is left out. Everything else, including true, objects and inner arrays, is not an id. Guessing harder risks showing the wrong person.

There is a trap with strings. JsonElement.GetString throws InvalidOperationException when the text contains an unpaired surrogate escape, and the existing catch covers only JsonException. Using it would turn some bad data that is tolerated today into a failed query. Reading the raw text and trimming the quotes avoids that: an odd string simply does not parse as digits. The cost is that digits written as escapes are not recognised, which I accept.

A trailing comma is a different sort of damage, because it breaks the document rather than an entry. [7,3,] fails as a whole today and would fail in JsonDocument.Parse by default too. JsonDocumentOptions has a switch for exactly this, and the meaning of such a list is unambiguous, so I turn it on. Real syntax errors such as an unclosed bracket still raise JsonException, which lands in the same catch as before and gives the empty list.

The literal null needs its own thought. At present it deserializes to a null reference and the fallback turns that into an empty array. With a document, null is a root element whose kind is not Array, so a check on the root gives no ids. The same check covers an object or a bare number at the root, which the serializer refuses today by throwing. All of these keep ending in an empty list. The document is disposable, so it is declared with using, and the ids are copied into an array before it goes away.

The rest of the method can stay as it is, because the ids remain a long array. The check for length zero gains a second way to be reached, since an array such as [null] now arrives there with nothing readable in it, and a short remark should say so. The comments at the top and on the method also have to change: ids are no longer only numeric in storage, and it is worth stating that entries fail individually. The shape of the result does not change; callers only see more approvers for damaged lists and fewer repeats.

Tests should pin the mixed case first: [7,null,"3"] with both users present returns 7 then 3. Next come [7,"7"] returning one approver, [7,3,] returning two, and [3,7] keeping that order. The cases that stay empty deserve checks too: null, [], [null], {} and an unclosed [7. I would add one string with an unpaired surrogate escape beside a good id, expecting the good id alone, because that is the input most easily broken by a later simplification. An id without a matching user must still be dropped.

@@ -1,10 +1,12 @@
 /*
  * Answers a documentation-settings query by first resolving the project from its public id. It
  * then loads one non-deleted documentation within that project and maps its settings into a
- * DocSettingsResult. Approvers are stored as a JSON array of numeric user ids, which
- * ResolveApproversAsync turns into approver DTOs through the identity module. An absent, deleted
- * or other-project documentation raises NotFoundException.
+ * DocSettingsResult. Approvers are stored as a JSON array of user ids, which
+ * ResolveApproversAsync turns into approver DTOs through the identity module. An entry that is
+ * not a user id is skipped without losing the others, and a repeated id counts once. An absent,
+ * deleted or other-project documentation raises NotFoundException.
  */
+using System.Globalization;
 using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,9 @@
 
 public class GetDocSettingsQueryHandler : IQueryHandler<GetDocSettingsQuery, DocSettingsResult>
 {
+    // Lets a stored "[7,3,]" be read as 7 and 3 instead of failing as a whole.
+    private static readonly JsonDocumentOptions ApproverJsonOptions = new() { AllowTrailingCommas = true };
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IIdentityModule _identityModule;
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// Null, blank, malformed or empty JSON each yield an empty list instead of an error, so bad
-    /// stored data does not block reading the settings.
+    /// Returns the approvers in stored order, each once. Null, blank, malformed or empty JSON each
+    /// yield an empty list instead of an error, so bad stored data does not block reading the
+    /// settings. Within a readable array only the entries that are not user ids are left out.
     /// </summary>
     private async Task<IReadOnlyList<DocSettingsApproverDto>> ResolveApproversAsync(string? approverUserIdsJson, CancellationToken cancellationToken)
     {
@@ -78,14 +84,15 @@
         long[] userIds;
         try
         {
-            // A JSON literal null deserializes to null, hence the fallback to an empty array.
-            userIds = JsonSerializer.Deserialize<long[]>(approverUserIdsJson) ?? Array.Empty<long>();
+            using var document = JsonDocument.Parse(approverUserIdsJson, ApproverJsonOptions);
+            userIds = ReadUserIds(document.RootElement);
         }
         catch (JsonException)
         {
             return Array.Empty<DocSettingsApproverDto>();
         }
 
+        // Covers both an empty array and one without a single readable id, e.g. [null].
         if (userIds.Length == 0)
         {
             return Array.Empty<DocSettingsApproverDto>();
@@ -95,10 +102,53 @@
         var usersById = users.ToDictionary(u => u.Id);
 
         // Iterating userIds rather than users keeps the stored order and drops ids with no
-        // matching user, e.g. stored [7,3] with only user 3 found yields just user 3.
+        // matching user, e.g. stored [7,3] with only user 3 found yields just user 3. The ids are
+        // already distinct, so no approver is returned twice.
         return userIds.Where(usersById.ContainsKey)
             .Select(id => usersById[id])
             .Select(u => new DocSettingsApproverDto(u.PublicId, u.Name, u.Email, u.AvatarUrl))
             .ToList();
     }
+
+    /// <summary>
+    /// Reads the array entry by entry and skips what is not a user id, e.g. [7,null,"3",7] gives
+    /// 7 and 3. A root that is not an array, such as the JSON literal null, gives no ids.
+    /// </summary>
+    private static long[] ReadUserIds(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<long>();
+        }
+
+        var seen = new HashSet<long>();
+        var userIds = new List<long>();
+        foreach (var entry in root.EnumerateArray())
+        {
+            if (TryReadUserId(entry, out var userId) && seen.Add(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+
+        return userIds.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts a whole number or a string made up of digits only, e.g. 7 or "7".
+    /// </summary>
+    private static bool TryReadUserId(JsonElement entry, out long userId)
+    {
+        switch (entry.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return entry.TryGetInt64(out userId);
+            case JsonValueKind.String:
+                // Raw text, because GetString throws on an unpaired surrogate escape.
+                return long.TryParse(entry.GetRawText().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out userId);
+            default:
+                userId = 0;
+                return false;
+        }
+    }
 }
